A horizontal stitch can only be set up for a viewport that moves right. When someone starts at the right edge and scrolls left, each frame's new columns come in on the left, and the transposed frames present that to the vertical stitcher as an upward scroll. Callers should be able to state, when starting a horizontal session, that the viewport moves left, and get back an image in normal reading orientation with the static left and right columns reported on the correct sides. Asking for this in a vertical session should be rejected. Existing callers must see no difference.

In Horizontal mode this class turns columns into rows so that a vertical stitcher can do the work. The transposition is fixed: pixel (x, y) always lands at row x, column y, so the leftmost column of every frame becomes the top row. That suits a viewport that moves right, because the fresh columns enter on the right and end up at the bottom of the transposed frame.

When the viewport moves left, the same layout works against us. Take content with columns 1 to 6 and a viewport four columns wide. The first frame shows 3, 4, 5, 6 and the next shows 2, 3, 4, 5. Transposed under the present lines, their rows read 3, 4, 5, 6 and then 2, 3, 4, 5, so the new row sits at the top. To the inner session this is an upward scroll. I infer from its role that it is meant for content growing downward, so it probably refuses or misplaces such a step; that still has to be checked against VerticalStitchSession itself.

The cure that fits this class is to choose the order of the columns as they become rows. If the rightmost column becomes the top row, the same two frames read 6, 5, 4, 3 and then 5, 4, 3, 2. The new column is now at the bottom, exactly as in a rightward session. The inner session needs no knowledge of left or right, which is the whole idea of wrapping it.

I considered teaching the inner session to grow upward instead. That would put a second growth direction into the matching and into the assembly of the output, for a case that is purely a matter of orientation. I also considered mirroring each frame before an unchanged transposition, but that means an extra pass and an extra buffer per frame. Folding the mirror into the destination index costs neither.

The caller has to say which way it scrolls, since the first frame alone cannot reveal it. I make that an optional last constructor argument, scrollsLeft, defaulting to false. ScrollingCaptureCoordinator constructs this session today, and its existing call keeps compiling and keeps the rightward layout. Letting the capture flow offer leftward scrolling is a separate step there. A new StitchDirection value would be the other route, but this class compares directions in several places and other code probably does too, so a third value would reach much further than the need.

Combining the option with Vertical makes no sense, as vertical frames go to the inner session untransposed. Silently ignoring the flag would hide a caller's mistake, so the constructor throws ArgumentException after the existing null check. The guard tests for anything other than Horizontal. The flag also has to be stored before the first frame is transposed, so I assign it right beside _direction, and Transpose becomes an instance method that reads it.

For the forward step I compute a first row and a row step once, ahead of the loops: 0 and 1 normally, width - 1 and -1 for a leftward session. The inner loop then stays free of a per-pixel decision. With width 3 and height 2, a frame holding A B C over D E F becomes A D, B E, C F under the present lines and still does by default. In a leftward session it becomes C F, B E, A D. Pixel A moves from index 0 to index 4 instead of staying at 0.

The built image needs the exact inverse, otherwise the result comes out mirrored. The in-place routine walks permutation cycles, and its destination today is current % width * height + current / width. For the leftward case the last term becomes height - 1 - current / width. This is still a one-to-one mapping of the indexes, so the visited bits and the loop's stopping condition remain valid. Feeding C F B E A D back in with width 2 and height 3 sends index 0 to 2, 1 to 5, 2 to 1, 3 to 4, 4 to 0 and 5 to 3, which restores A B C D E F.

The cycles themselves differ, and the comment there describes them, so it has to cover both cases. With width 3 and height 2 the present formula leaves 0 and 5 in place and runs 1, 2, 4, 3. The leftward formula has two cycles, 0, 1, 3 and 2, 5, 4, with no fixed points.

The static bands are the easy part to miss. MapStep and MapSnapshot both report the inner header as the left columns and the inner footer as the right columns. In a leftward session the top rows are the original's right columns, so the two must swap. Suppose the inner session finds no header and a footer of 12 rows: with the present mapping the caller would be told of 12 static columns on the right, while they are really on the left. The StaticHeaderRows and StaticFooterRows values need no such change, because the vertical order of pixels within a column is preserved. Nor do width and height, which mirroring does not alter.

The accepted message stays as it is. It speaks of new horizontal pixels and names no side, so it holds for both ways of scrolling. I also keep the checked arithmetic around the destination index in both routines.

Tests should pin down a round trip with a non-square frame whose pixels are all distinct, since a square or uniform one would hide a swapped dimension or a missed mirror. Beyond that, a leftward sequence cut from a wide image should build the same pixels as the matching rightward sequence, a fixed sidebar on the left should be reported in StaticLeftColumns by both the step result and the snapshot, and Vertical combined with the option should throw. A session built without the new argument should still behave as a rightward one.

@@ -2,7 +2,10 @@
  * Lets horizontal scrolling reuse VerticalStitchSession. In Horizontal mode each frame is checked
  * against the first frame's size, pixel format and packed byte count, then transposed so columns
  * become rows. Results and snapshots coming back have width and height swapped, along with
- * header/footer rows and left/right columns. The built frame is transposed back. In Vertical mode
+ * header/footer rows and left/right columns. The built frame is transposed back. A Horizontal
+ * session can be told that its viewport moves left; columns are then taken from right to left, so
+ * new content still arrives at the bottom of the transposed frame, and the built frame and the
+ * left/right columns are mirrored back to the caller's orientation. In Vertical mode
  * every call passes straight through to the inner session.
  */
 using System.Collections;
@@ -22,18 +25,29 @@
     private readonly StitchDirection _direction;
     private readonly int _inputWidth, _inputHeight;
     private readonly string _pixelFormat;
+    private readonly bool _scrollsLeft;
     private readonly VerticalStitchSession _inner;
 
     /// <summary>
     /// Throws for a null frame. In Horizontal mode, GetRequiredByteCount also throws
     /// InvalidDataException for non-positive or oversized dimensions, and the inner session gets
     /// one frame's byte size as its last argument instead of 0.
+    /// Set scrollsLeft when the viewport moves towards the left edge of the content, so that each
+    /// frame brings in its new columns on the left. It applies to Horizontal mode only; combining
+    /// it with another direction throws ArgumentException.
     /// </summary>
     public OrientedStitchSession(AcquiredFrame firstFrame, StitchDirection direction,
-        int memoryBudgetMegabytes, int maximumDimension)
+        int memoryBudgetMegabytes, int maximumDimension, bool scrollsLeft = false)
     {
         ArgumentNullException.ThrowIfNull(firstFrame);
+        if (scrollsLeft && direction != StitchDirection.Horizontal)
+        {
+            throw new ArgumentException("Leftward scrolling applies only to a horizontal Stitch Session.",
+                nameof(scrollsLeft));
+        }
         _direction = direction;
+        // Transpose reads this, so it has to be set before the first frame is handed over below.
+        _scrollsLeft = scrollsLeft;
         _inputWidth = firstFrame.Width; _inputHeight = firstFrame.Height; _pixelFormat = firstFrame.PixelFormat;
         var overlay = direction == StitchDirection.Horizontal ? GetRequiredByteCount(firstFrame.Width, firstFrame.Height) : 0;
         _inner = new VerticalStitchSession(
@@ -76,7 +90,7 @@
         var transposed = _inner.BuildFrame(durationMilliseconds);
         if (_direction == StitchDirection.Vertical) return transposed;
         return new AcquiredFrame(
-            TransposePixelsInPlace(transposed.BgraPixels, transposed.Width, transposed.Height),
+            TransposePixelsInPlace(transposed.BgraPixels, transposed.Width, transposed.Height, _scrollsLeft),
             transposed.Height, transposed.Width,
             transposed.Source, transposed.PixelFormat, transposed.ColorSpace,
             transposed.AlphaMode, transposed.CursorIncluded,
@@ -93,8 +107,10 @@
         var message = result.Kind == StitchStepKind.Accepted && result.DisplacementPixels is { } horizontalShift
             ? $"Added {horizontalShift:N0} new horizontal pixels."
             : result.Message;
-        // A transposed frame's top rows are the original's left columns. For that reason the
-        // header/footer and left/right pairs trade places along with width and height.
+        // A transposed frame's top rows are the original's left columns, or its right columns when
+        // the viewport moves left. For that reason the header/footer and left/right pairs trade
+        // places along with width and height, and a leftward session takes its left columns from
+        // the footer and its right columns from the header.
         return result with
         {
             Message = message,
@@ -102,8 +118,8 @@
             OutputHeight = result.OutputWidth,
             StaticHeaderRows = result.StaticLeftColumns,
             StaticFooterRows = result.StaticRightColumns,
-            StaticLeftColumns = result.StaticHeaderRows,
-            StaticRightColumns = result.StaticFooterRows
+            StaticLeftColumns = _scrollsLeft ? result.StaticFooterRows : result.StaticHeaderRows,
+            StaticRightColumns = _scrollsLeft ? result.StaticHeaderRows : result.StaticFooterRows
         };
     }
 
@@ -116,8 +132,9 @@
             OutputHeight = snapshot.OutputWidth,
             StaticHeaderRows = snapshot.StaticLeftColumns,
             StaticFooterRows = snapshot.StaticRightColumns,
-            StaticLeftColumns = snapshot.StaticHeaderRows,
-            StaticRightColumns = snapshot.StaticFooterRows
+            // Same side swap as in MapStep.
+            StaticLeftColumns = _scrollsLeft ? snapshot.StaticFooterRows : snapshot.StaticHeaderRows,
+            StaticRightColumns = _scrollsLeft ? snapshot.StaticHeaderRows : snapshot.StaticFooterRows
         };
     }
 
@@ -130,14 +147,14 @@
             s.OutputWidth, s.OutputHeight);
     }
 
-    private static AcquiredFrame Transpose(AcquiredFrame frame) => new(
-        TransposePixels(frame.BgraPixels.Span, frame.Width, frame.Height),
+    private AcquiredFrame Transpose(AcquiredFrame frame) => new(
+        TransposePixels(frame.BgraPixels.Span, frame.Width, frame.Height, _scrollsLeft),
         frame.Height, frame.Width,
         frame.Source, frame.PixelFormat, frame.ColorSpace, frame.AlphaMode, frame.CursorIncluded,
         frame.DurationMilliseconds, frame.CaptureScaleMetadata, frame.SourceKind, frame.Window, frame.CapturedBounds,
         frame.Presentation, frame.CaptureAdapter);
 
-    private static byte[] TransposePixels(ReadOnlySpan<byte> source, int width, int height)
+    private static byte[] TransposePixels(ReadOnlySpan<byte> source, int width, int height, bool scrollsLeft)
     {
         var count = GetRequiredByteCount(width, height);
         if (source.Length != count) throw new InvalidDataException("Scrolling frame does not contain tightly packed BGRA pixels.");
@@ -146,21 +163,27 @@
         var sourcePixels = MemoryMarshal.Cast<byte, uint>(source);
         var outputPixels = MemoryMarshal.Cast<byte, uint>(output.AsSpan());
         var newWidth = height;
+        // A leftward session fills the rows from the bottom up, so the rightmost column comes first
+        // and the newly revealed left columns come last.
+        var firstRow = scrollsLeft ? width - 1 : 0;
+        var rowStep = scrollsLeft ? -1 : 1;
         for (var y = 0; y < height; y++)
         {
             for (var x = 0; x < width; x++)
             {
                 var sourceIndex = checked(y * width + x);
-                // Pixel (x, y) lands at row x, column y of an image height pixels wide. With width
-                // 3 and height 2, pixel (1, 0) moves from index 1 to index 2.
-                var destinationIndex = checked(x * newWidth + y);
+                // Pixel (x, y) lands at row x, column y of an image height pixels wide, or at row
+                // width - 1 - x when scrolling left. With width 3 and height 2, pixel (1, 0) moves
+                // from index 1 to index 2; pixel (0, 0) stays at 0, or moves to 4 when scrolling left.
+                var destinationIndex = checked((firstRow + rowStep * x) * newWidth + y);
                 outputPixels[destinationIndex] = sourcePixels[sourceIndex];
             }
         }
         return output;
     }
 
-    private static byte[] TransposePixelsInPlace(ReadOnlyMemory<byte> source, int width, int height)
+    /// <summary>Undoes TransposePixels when given the transposed size and the same scrollsLeft.</summary>
+    private static byte[] TransposePixelsInPlace(ReadOnlyMemory<byte> source, int width, int height, bool scrollsLeft)
     {
         var count = GetRequiredByteCount(width, height);
         if (source.Length != count) throw new InvalidDataException("Scrolling frame does not contain tightly packed BGRA pixels.");
@@ -183,8 +206,12 @@
             {
                 // The pixel at current belongs at index (current % width) * height + current /
                 // width. For width 3 and height 2, the cycle starting at 1 runs 1 → 2 → 4 → 3 → 1,
-                // while 0 and 5 map to themselves.
-                var destination = checked(current % width * height + current / width);
+                // while 0 and 5 map to themselves. When scrolling left the rows were stored in
+                // reverse, so current / width is counted back from height - 1. The same size then
+                // gives the cycles 0 → 1 → 3 → 0 and 2 → 5 → 4 → 2.
+                var row = current / width;
+                var column = scrollsLeft ? height - 1 - row : row;
+                var destination = checked(current % width * height + column);
                 var displaced = outputPixels[destination];
                 outputPixels[destination] = saved;
                 visited[current] = true;
